The message popup leaves the screen only when the player taps OK, even for a passing notice that needs no decision. Callers should be able to put an optional `auto_close_sec` number in the args table. In the plain case the button then shows the whole seconds left, and at zero the popup does what an OK tap does: run the callback once, then close. Tapping earlier still works and ends the countdown. It must never act on its own while an update, next-chapter, error or token flag is set. Callers that leave the key out must notice no difference.

Today the plain case has one way out. The last `else` in `OnClickOKBtn` runs the optional callback and calls `Close`, and nothing else in that branch's reach does the same without a finger on the button. For a short notice that is a tap too many, and the caller has no way to ask for anything else: `Initialize` reads the callback with a cast from `args["ok_btn_callback"]` and stops there.

The args table is the natural place for the option, because it is already how a caller configures the popup, and an absent key already means "not wanted" for the message and the callback. Callers elsewhere in the program pass a parameter table to `PopupController.CallPopup` with `ePopup.MessagePopup`, so a further optional key needs no new signature and leaves those calls compiling as they are.

Reading the number deserves some care. A straight `(float)` cast would follow the callback's style, but unboxing an int as a float throws, and it also throws on null, so both a caller writing `5` and one omitting the key would fail. `System.Convert.ToSingle` accepts a boxed int or float and gives 0 for null. I then treat anything not above zero as "no countdown", which covers the absent key, an explicit 0 and a negative value with one comparison.

The countdown must belong to the plain case only. The header comment says that the first true flag among `force_update`, `next_chapter_flg`, `error_flg` and `facebook_token_out` picks the action. Opening a store link or changing scene without a tap would be a nasty surprise, so the timer may start only when all four are false. Checking that once in `Start` is not enough, since `error_flg`, for instance, could probably be raised while the popup is open. I therefore check again on every frame; if a flag has appeared, the label returns to "OK" and the popup waits for the player as it does now.

For the timing itself I prefer a coroutine to an `Update` method. The base class may well have its own `Update`, and declaring another here could hide it. `System.Collections` is already needed for `Hashtable`, so `IEnumerator` costs nothing extra. A coroutine also keeps the remaining time and the last number shown as locals instead of more fields.

The clock should be unscaled, because a popup may sit over a paused scene and `Time.deltaTime` stands still when the time scale is 0. Unscaled time has the opposite weakness: one long frame, such as the first after a heavy load or a return from the background, could swallow the whole countdown before the player reads anything. Capping each step at `Time.maximumDeltaTime` deals with that. The price is that the countdown runs slightly long on a device that hitches, which is the harmless direction for a notice.

Two races need closing. If the player taps while the countdown runs, the timer must not fire afterwards and run the callback again, in case `Close` takes a few frames to remove the object. So any tap stops the coroutine first, before the flags are examined, and puts the label back to "OK". Doing it for every branch matters because the `force_update` branch keeps the popup open, and a half-finished "OK (3)" should not stay on that button.

The other race is a tap landing just after the timer has finished the popup. There I set `m_pAutoClosed` before running the callback, and `OnClickOKBtn` returns at once when it is set. I deliberately set it only on the timed path. A tap on a popup without the option goes through the same branches as before, and I do not want to alter how repeated taps behave there under cover of this feature. The callback and the `Close` call move into one small method used by both the tap and the timer, so the two cannot drift apart.

Take a table with a message, a callback and `auto_close_sec` set to 3, with no flag raised. Under the present lines the key is ignored, the button reads "OK", and the callback waits for a tap. Under the new ones the button reads "OK (3)", then "OK (2)" and "OK (1)", after which the callback runs once and the popup closes. With 0.5 the label is "OK (1)", because the remainder is rounded up, so the button never shows a zero. Without the key, `Convert.ToSingle` yields 0, no coroutine starts, and the label stays "OK" until someone taps.

I write the label only when the whole second changes, to avoid building a new string every frame. The text stays "OK" plus a number in brackets, so it needs no new localized entry. Whether the button is wide enough for two digits depends on the prefab and still has to be checked there. The header comment should also mention the option, since it is where the popup's behaviour is summed up.

Tests should pin the timed path first: with a small value and no flags, the callback count goes from zero to one and stays at one even if OK is tapped right after. Next, a tap halfway through must also leave the count at one once the original time has passed. Then each of the four flags, set before opening, must give no countdown, and one raised midway must bring the label back to "OK". Last comes a popup opened without the key, which must still be on screen after a long wait; an existing home screen test expects `MessagePopup(Clone)` among the open popups, and that expectation should hold untouched.

@@ -4,6 +4,8 @@
  * button with the localized home-button text when next_chapter_flg is set, and "OK" otherwise. On
  * OK, the first true flag among force_update, next_chapter_flg, error_flg and facebook_token_out
  * picks the action. Only the error case and the plain case run the callback.
+ * With a positive auto_close_sec in the args table, the plain case also counts down on the button
+ * and then finishes by itself, as if OK had been tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	string m_pMessageText;
 	System.Action m_pOkBtnCallback;
 
+	// Seconds until the plain case closes by itself; 0 or less means it waits for a tap.
+	float m_pAutoCloseSec;
+	Coroutine m_pCountdownRoutine;
+	bool m_pAutoClosed;
+
 	Color m_pBgColor;
 
     private GameData m_pGameData;
@@ -33,6 +40,8 @@
 		// empty and a missing callback stays null.
 		m_pMessageText = (string)args["message_text"];
 		m_pOkBtnCallback = (System.Action)args["ok_btn_callback"];
+		// Convert takes a boxed int or float alike, and turns the null of an absent key into 0.
+		m_pAutoCloseSec = System.Convert.ToSingle(args["auto_close_sec"]);
 	}
 
 	//イベント：初期化時
@@ -59,12 +68,24 @@
             OKBtnObj.SetActive(true);
             BtnLbl.text = "OK";
             BtnMarkObj.SetActive(false);
+
+            if (m_pAutoCloseSec > 0f && IsPlainOk())
+            {
+                m_pCountdownRoutine = StartCoroutine(CountDownToClose());
+            }
         }
     }
 
     //イベント：OKボタンクリック時
     public void OnClickOKBtn()
 	{
+
+        // The countdown has already run the callback and closed the popup.
+        if (m_pAutoClosed)
+        {
+            return;
+        }
+        StopCountdown();
 
         if (m_pGameData.force_update)
         {
@@ -101,11 +122,69 @@
         }
         else
         {
-            if (m_pOkBtnCallback != null)
-            {
-                m_pOkBtnCallback();
-            }
-            Close();
+            FinishPlainOk();
         }
 	}
+
+    //フラグが何も立っていない通常のOKか
+    bool IsPlainOk()
+    {
+        return !m_pGameData.force_update
+            && !m_pGameData.next_chapter_flg
+            && !m_pGameData.error_flg
+            && !m_pGameData.facebook_token_out;
+    }
+
+    //通常のOK処理
+    void FinishPlainOk()
+    {
+        if (m_pOkBtnCallback != null)
+        {
+            m_pOkBtnCallback();
+        }
+        Close();
+    }
+
+    //カウントダウンを止める
+    void StopCountdown()
+    {
+        if (m_pCountdownRoutine != null)
+        {
+            StopCoroutine(m_pCountdownRoutine);
+            m_pCountdownRoutine = null;
+            BtnLbl.text = "OK";
+        }
+    }
+
+    //残り秒数を表示し、0になったら閉じる
+    IEnumerator CountDownToClose()
+    {
+        float left = m_pAutoCloseSec;
+        int shownSec = 0;
+        while (left > 0f)
+        {
+            int sec = Mathf.CeilToInt(left);
+            if (sec != shownSec)
+            {
+                shownSec = sec;
+                BtnLbl.text = "OK (" + sec + ")";
+            }
+            yield return null;
+
+            // A flag raised meanwhile gives OK another action, which only a tap may start.
+            if (!IsPlainOk())
+            {
+                m_pCountdownRoutine = null;
+                BtnLbl.text = "OK";
+                yield break;
+            }
+            // Unscaled, so a paused scene does not hold the popup; capped, so one long frame
+            // cannot use up the whole countdown.
+            left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        m_pCountdownRoutine = null;
+        m_pAutoClosed = true;
+        FinishPlainOk();
+    }
 }
